Flattening the marked-up capture always hands back the entire picture the canvas draws, even when only a small part is wanted. Anyone who needs one area with its marks, such as the chosen crop, has to cut it out afterwards and translate from screen to picture coordinates a second time. Let callers ask for a flattened region given in screen coordinates, like every other rectangle this adapter takes. A region hanging over the picture's edge should yield the part that exists, and one covering no pixel should be refused clearly. Flattening the whole picture must keep working unchanged.

FlattenAsync takes no argument. It awaits the canvas, copies every pixel of the bitmap into a buffer and builds a StillPicture from bitmap.PixelWidth and bitmap.PixelHeight. Whatever part of the desktop the caller is interested in, the answer has the size of the full bitmap. A caller that wants one area has to slice the pixels itself, and to do that it must know the covered desktop's corner, which is exactly the knowledge this adapter exists to hide.

The adapter already has the right translation. CropChanged passes a ScreenRect through ToCanvas, which subtracts the covered corner, and the class remarks promise that screen coordinates come in and picture coordinates go to the canvas. A region for flattening fits that rule, so I want it to arrive as a ScreenRect and go through ToCanvas too, not through a second subtraction written somewhere else.

I make this a second FlattenAsync that takes the region, not an optional parameter on the present one. The class implements ICaptureMarkup, and a method with an optional parameter does not satisfy an interface member that has none, so if the interface declares the parameterless form, as it probably does, changing the signature would break it. Anything that only holds the interface will not reach the new form until the interface declares it as well; code that constructs CaptureMarkup directly, as the screenshot studio does, can call it at once. I also decide against flattening to canvas.Crop implicitly, because that would change what the present call returns.

Take a desktop whose corner is at -1920,0 and a flattened bitmap of 3840 by 1080. Today the only answer is all of it, 16,588,800 bytes. With a region at -1910,10 measuring 100 by 50, ToCanvas gives 10,10 with the same size, the pixel edges become 10 to 110 and 10 to 60, and the result is a 100 by 50 picture of 20,000 bytes. Its first row starts at byte 153,640 of the full picture, which is (10 * 3840 + 10) * 4.

Regions may stick out. If the same region starts at -1930 instead, it lies at -10 on the canvas, and its horizontal edges clamp to 0 and 90, so the caller gets 90 by 50. Clamping each edge before the conversion to int also keeps far-off coordinates from overflowing. A region wholly outside ends up with equal edges, and I raise ArgumentOutOfRangeException for it, since an empty StillPicture would only move the surprise further on. The test has to look at width and height separately, because Rectangle.IsEmpty is true only when position and size are all zero, and a region beyond the right edge keeps a nonzero X.

ScreenRect can carry fractions, and Rect probably stores its values in single precision. Rounding outward with floor and ceiling would turn a tiny error at an edge into an extra row or column of pixels. I round every edge to the nearest pixel instead, with halves going up, so that two regions sharing an edge neither overlap nor leave a gap. The price is that a sliver which rounds to no width is refused like a region outside the picture, which seems fair to me.

The copying goes into PixelsOf, shared by both forms, so there is one place that knows how the bytes leave the bitmap. The region form still copies the full picture before it takes the rows it needs; CopyToBuffer offers no rectangle, and locking the bitmap to read parts of it would bring in pointer work for a temporary saving. The size check comes before that copy, so a refused region does not pay for it. The factor four becomes BytesPerPixel, because the row arithmetic in Cut now depends on the same number as the buffer size.

One assumption deserves a check: that the flattened bitmap has the picture's own pixel size, so that canvas coordinates and bitmap pixels match one to one. The remarks describe the canvas in the displayed picture's pixels, so this is probably so. If the bitmap were scaled, the region would need the same factor.

PixelsUnder and Cut are pure functions and are internal like Moved, so tests can reach them without a canvas. They should pin down the plain case, the overhang on the left and on the right, a region past the edge giving zero width, and a half-pixel edge. For Cut, a small picture with a distinct value in each byte and a part away from the left edge is enough to catch a mistake in the row offset. The whole-picture form should still return the bitmap's full width, height and bytes.

@@ -16,7 +16,8 @@
 /// <remarks>
 /// The application reports the crop in screen coordinates; the canvas draws from the picture element,
 /// origin top left, so the covered desktop's corner is subtracted here and added back to whatever the
-/// canvas reports.
+/// canvas reports. A region to flatten arrives in screen coordinates too and is cut from the
+/// picture's own pixels.
 /// </remarks>
 internal sealed class CaptureMarkup(MarkupCanvas canvas, ScreenRect covered) : ICaptureMarkup
 {
@@ -36,6 +37,8 @@
     /// </summary>
     public MarkupSnapshot Snapshot => Moved(canvas.Snapshot, Origin);
 
+    private const int BytesPerPixel = 4;
+
     private Vector2 Origin => new((float)covered.X, (float)covered.Y);
 
     public void CropChanged(ScreenRect crop) => canvas.Crop = ToCanvas(crop, covered);
@@ -53,17 +56,46 @@
     public async Task<StillPicture> FlattenAsync()
     {
         using SoftwareBitmap bitmap = await canvas.FlattenAsync();
+        return new StillPicture(bitmap.PixelWidth, bitmap.PixelHeight, PixelsOf(bitmap));
+    }
+
+    /// <summary>
+    /// Flattens only the given screen region; what hangs over the picture's edge is left out.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The region covers no pixel of the picture.</exception>
+    public async Task<StillPicture> FlattenAsync(ScreenRect region)
+    {
+        using SoftwareBitmap bitmap = await canvas.FlattenAsync();
+        Rectangle part = PixelsUnder(ToCanvas(region, covered), bitmap.PixelWidth, bitmap.PixelHeight);
+        if (part.Width == 0 || part.Height == 0)
+            throw new ArgumentOutOfRangeException(nameof(region), region, "The region covers no pixel of the picture.");
+        return new StillPicture(part.Width, part.Height, Cut(PixelsOf(bitmap), bitmap.PixelWidth, part));
+    }
+
+    private static byte[] PixelsOf(SoftwareBitmap bitmap)
+    {
         // Four bytes per pixel, so a 100 by 50 picture needs a 20000 byte buffer.
-        var buffer = new Windows.Storage.Streams.Buffer((uint)(bitmap.PixelWidth * bitmap.PixelHeight * 4));
+        var buffer = new Windows.Storage.Streams.Buffer((uint)(bitmap.PixelWidth * bitmap.PixelHeight * BytesPerPixel));
         bitmap.CopyToBuffer(buffer);
         CryptographicBuffer.CopyToByteArray(buffer, out var pixels);
-        return new StillPicture(bitmap.PixelWidth, bitmap.PixelHeight, pixels);
+        return pixels;
     }
 
     public ScreenRect FromCanvas(Rect rect) => new(rect.X + covered.X, rect.Y + covered.Y, rect.Width, rect.Height);
 
     public static Rect ToCanvas(ScreenRect rect, ScreenRect covered) => new(
         rect.X - covered.X, rect.Y - covered.Y, rect.Width, rect.Height);
+
+    /// <summary>
+    /// The whole pixels under a canvas rectangle, each edge rounded to the nearest pixel and kept
+    /// inside the picture, e.g. -10 to 90 across becomes 0 to 90.
+    /// </summary>
+    internal static Rectangle PixelsUnder(Rect rect, int width, int height) => Rectangle.FromLTRB(
+        PixelEdge(rect.Left, width), PixelEdge(rect.Top, height),
+        PixelEdge(rect.Right, width), PixelEdge(rect.Bottom, height));
+
+    private static int PixelEdge(double position, int limit) =>
+        (int)Math.Round(Math.Clamp(position, 0, limit), MidpointRounding.AwayFromZero);
 
     /// <summary>
     /// Offsets the crop and every mark by the same delta; the snapshot passed in is left as it was.
@@ -74,4 +106,17 @@
         crop.Offset(delta.X, delta.Y);
         return new MarkupSnapshot(ImmutableCollectionsMarshal.AsImmutableArray(snapshot.Marks.Select(mark => mark.Moved(delta)).ToArray()), crop);
     }
+
+    /// <summary>Copies the part's rows out of the full picture's pixels.</summary>
+    internal static byte[] Cut(byte[] pixels, int pictureWidth, Rectangle part)
+    {
+        int rowLength = part.Width * BytesPerPixel;
+        var cut = new byte[rowLength * part.Height];
+        for (int row = 0; row < part.Height; row++)
+        {
+            int start = ((part.Y + row) * pictureWidth + part.X) * BytesPerPixel;
+            Array.Copy(pixels, start, cut, row * rowLength, rowLength);
+        }
+        return cut;
+    }
 }
